The Interbase and Postgres connection templates fix the port at 3050 and 5432, and the MySql one has no place for a port at all. A connection class therefore cannot reach a server that listens elsewhere, short of smuggling extra text into another argument. Each of these three engines should be able to take a port, with the usual port number at hand for callers that have none configured. Existing templates must keep their text and argument order. SqlServer and Oracle already accept a port as part of the server argument, and their comments should say so.

For these three engines the template decides the shape of the connection string, so whatever it leaves out, a connection class that merely formats it cannot supply. Interbase carries `Port=3050` as literal text and Postgres carries `port=5432` the same way. MySql lists server, database, user and password and nothing else, so the driver falls back to its own default, 3306. Two servers on one machine, or a port remapped by a container, is enough to make any of the three unusable.

The failure is also quiet. `string.Format` ignores surplus arguments, so a caller who passes a port after the documented ones gets no exception, only a string that still points at the usual port. Formatting Postgres with `erp`, `db01` and 5433 yields a string that begins `Dsn=erp;database=erp;server=db01;port=5432;`. The 5433 vanishes, and the connection goes to whatever listens on 5432, which may even be the wrong server answering happily.

SqlServer and Oracle are different, and I don't want to treat them as if they had the same gap. The SQL Server client reads `server,port` in the data source, so both the Windows and the user/password templates can already carry a port inside the server argument. Oracle joins {0} and {1} with a slash, which is probably meant as host and service, and that form accepts `host:port` before the slash. A new template there would only duplicate something that works. What is missing is a word in the remarks, so I add that, in the language each remark already uses.

For the other three, I can't simply put a new placeholder into the present templates. Callers format Interbase and MySql with exactly four arguments, and a {4} in either would make every one of those calls throw a FormatException. So each engine gets a sibling: `InterbaseWithPort`, `PostgresWithPort` and `MySqlWithPort`. Each keeps the numbering of its base template and takes the port as one more placeholder at the end. A connection class that moves over appends a single argument and reorders nothing, which matters in a set of templates whose argument orders already differ from one engine to the next.

With the new templates, `erp`, `db01` and 5433 give `Dsn=erp;database=erp;server=db01;port=5433;` and then the same options as before. For MySql, `db01`, `erp`, `app`, `pw` and 3307 give `Server=db01;Port=3307;Database=erp;Uid=app;Pwd=pw;`, where the present template can only produce `Server=db01;Database=erp;Uid=app;Pwd=pw;`. The port sits next to the server in the text although its index is 4, and that is fine because the index alone decides which argument lands there.

Interbase and MySql are short enough to write out in full. The Postgres string is a long run of driver options, and a second copy would drift as soon as somebody tunes one of them. I derive `PostgresWithPort` from Postgres by replacing the port entry. Static field initialisers run in textual order, so the derived field has to stand after the one it reads, and a short comment says so. The text being searched for is built from the default port constant and ends in a semicolon, so it matches that one entry and nothing else in the string.

The new templates have no fallback of their own: leave the port out and `string.Format` throws. That is better than a silent default, but a caller whose setting is optional then needs a number to pass. I add `InterbaseDefaultPort`, `PostgresDefaultPort` and `MySqlDefaultPort`, holding 3050, 5432 and 3306, so those figures don't get scattered through the connection classes. With them, the Interbase and Postgres variants format to exactly the text of their base templates. The MySql variant names the port explicitly, where its base leaves it to the driver.

The weak spot is the derivation. If someone later edits the port inside the Postgres literal and forgets the constant, the replacement finds nothing and the port argument is ignored again. A test should therefore format `PostgresWithPort` with an unusual port and check that it appears and that 5432 does not. It should also check that formatting with the default port equals the base result, for Postgres and Interbase alike, and that the MySql variant places all five values correctly.

No existing template changes its text, so the connection classes get what they get today until they choose a new one. Offering a port setting in those classes is a separate step, and each will have to decide where its value comes from. The class summary is where the placeholder order is documented as a contract, so the rule about the trailing port belongs there too, along with the reason why SqlServer and Oracle have no such variant.

@@ -8,6 +8,10 @@
      /// documented placeholder order. SqlServer takes user, password, server, catalog.
      /// SqlServerWindows takes only server and catalog. Postgres uses {0} for both the Dsn and the
      /// database. Oracle joins {0} and {1} with a slash.
+     /// The WithPort templates keep the placeholders of the template they are named after and take
+     /// the port as one more placeholder at the end. The port is required there: pass the matching
+     /// DefaultPort constant when none is configured. SqlServer, SqlServerWindows and Oracle have no
+     /// such variant, because their server argument can already carry the port.
      /// </summary>
      [Serializable]
     static class Strings
@@ -18,8 +22,19 @@
         /// </summary>
         public static string Interbase = "User={0};Password={1};Database={2};DataSource={3};Port=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0";
 
+        /// <summary>
+        /// Port written in Interbase, to pass to InterbaseWithPort when none is configured.
+        /// </summary>
+        public const int InterbaseDefaultPort = 3050;
+
+        /// <summary>
+        /// Same placeholders as Interbase, followed by the port.
+        /// 0 User, 1 Password, 2 Database, 3 DataSource, 4 Port
+        /// </summary>
+        public static string InterbaseWithPort = "User={0};Password={1};Database={2};DataSource={3};Port={4};Dialect=3;Charset=NONE;Role=;Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0";
+
         /// <remarks>
-        ///0 = Servidor (data source)
+        ///0 = Servidor (data source), aceita "servidor,porta"
         ///1 = Nome do banco (Initial catalog)
         /// </remarks>
         public static string SqlServerWindows = "Data Source={0};Initial Catalog={1};Integrated Security=True";
@@ -27,7 +42,7 @@
         /// <remarks>
         /// 0 User
         /// 1 Password
-        /// 2 Datasource
+        /// 2 Datasource, accepts "server,port"
         /// 3 InitialCatalog
         /// </remarks>
         public static string SqlServer = "packet size=4096;user id={0};password={1};data source={2};persist security info=false;initial catalog={3}";
@@ -58,8 +73,22 @@
         /// </remarks>
         public static string Postgres = "Dsn={0};database={0};server={1};port=5432;uid=postgres;sslmode=disable;readonly=0;protocol=7.4;fakeoidindex=0;showoidcolumn=0;rowversioning=0;showsystemtables=0;fetch=100;socket=4096;unknownsizes=0;maxvarcharsize=255;maxlongvarcharsize=8190;debug=0;commlog=0;optimizer=1;ksqo=1;usedeclarefetch=0;textaslongvarchar=1;unknownsaslongvarchar=0;boolsaschar=1;parse=0;cancelasfreestmt=0;extrasystableprefixes=dd_;lfconversion=1;updatablecursors=1;disallowpremature=0;trueisminus1=0;bi=0;byteaaslongvarbinary=0;useserversideprepare=0;lowercaseidentifier=0;xaopt=1"; //baseado na dsn configurada no windows 
 
+        /// <summary>
+        /// Port written in Postgres, to pass to PostgresWithPort when none is configured.
+        /// </summary>
+        public const int PostgresDefaultPort = 5432;
+
         /// <remarks>
-        /// 0 e 1 = Data Source
+        /// Same options as Postgres, followed by the port.
+        /// 0 - Data Base Name
+        /// 1 - Server
+        /// 2 - Port
+        /// </remarks>
+        // Must stay below Postgres: static fields are initialized in textual order.
+        public static string PostgresWithPort = Postgres.Replace("port=" + PostgresDefaultPort + ";", "port={2};");
+
+        /// <remarks>
+        /// 0 e 1 = Data Source, 0 aceita "servidor:porta"
         /// 2 = Usuário
         /// 3 = Senha
         /// </remarks>
@@ -72,5 +101,19 @@
         /// 3 = Senha
         /// </remarks>
         public static string MySql = "Server={0};Database={1};Uid={2};Pwd={3};";
+
+        /// <summary>
+        /// Port the driver uses for MySql, to pass to MySqlWithPort when none is configured.
+        /// </summary>
+        public const int MySqlDefaultPort = 3306;
+
+        /// <remarks>
+        /// 0 = Nome do Servidor
+        /// 1 = Banco de Dados
+        /// 2 = Usuário
+        /// 3 = Senha
+        /// 4 = Porta
+        /// </remarks>
+        public static string MySqlWithPort = "Server={0};Port={4};Database={1};Uid={2};Pwd={3};";
     }
 }
